The show details page loads its data only when it appears, and the only way to get fresh information is to leave the page and come back. There is no way to pull the latest details on the spot, such as a new next episode or a genre change. Reloading is also all-or-nothing: a failed fetch closes the page. The page should offer an on-demand refresh with its own progress indicator. A failed refresh should keep the current details and only warn the user. Stale previous or next episodes should be cleared when the show no longer links to them.

Today all of the loading lives in the body of OnAppearing. It shows the loading dialog and assigns the result of WsData.GetShow(_showId) straight to Show. If that is null it hides the dialog, alerts and pops the page. Otherwise it fills in Show.medium, the page title, CanShowImages, IsPresent and the genre line, then fetches the previous and next episodes from the show's links. Nothing else in the view model can trigger that sequence. A user who wants newer data has to navigate away and back, and even then the sequence assumes it is the first and only load.

That assumption shows up in three places once a second load happens on the same instance. First, Show is overwritten with null before the null check. A failed reload therefore throws away details that were on screen a moment ago, and then the page is popped. Second, PrevEpisode and NextEpisode are only assigned inside the "link is not null" branches. If the show no longer has a nextepisode link, for example because the last announced episode has aired, the old NextEpisode survives and keeps being displayed. Third, Genres is only assigned when Show.genres.Count is greater than 0. A show whose genre list empties keeps its old line.

What I want is a refresh command the page can bind to a pull-to-refresh, plus a matching IsRefreshing flag that raises PropertyChanged like the other properties. The refresh has to run exactly the same fetch-and-derive steps as the first appearance. Two copies of that logic would drift, so I am moving the body of OnAppearing into a private LoadShowAsync that returns Task<bool>. OnAppearing and the refresh handler both call it. Each caller keeps its own presentation. OnAppearing wraps it in DialogHelper.ShowLoading and HideLoading and pops on failure. The refresh wraps it in IsRefreshing and only alerts on failure. That needs System.Threading.Tasks in the usings.

Inside LoadShowAsync the fetched show goes into a local first. Only after the null check is it assigned to Show. On failure the method returns false without touching Show, Genres, IsPresent or the episodes, so a failed pull leaves the page exactly as it was. I also set medium on the local before assigning Show. Bindings that react to the Show notification then already see the image, whereas the current code sets medium after the notification has gone out.

I considered keeping the structure of OnAppearing and just calling OnAppearing again from the refresh command. That would reuse the pop-on-failure path, which is wrong for a refresh the user asked for while the page is open. It would also call base.OnAppearing a second time, and I would rather not guess what that does. Splitting the data work from the presentation around it is the cleaner seam.

For the episodes I turn both branches into unconditional assignments. Each is a conditional that awaits WsData.GetEpisode(href) when the link exists and yields null otherwise, followed by OnPropertyChanged by hand, since the setters are still plain private ones. The null-conditional on _links stays as it is. One consequence is that PropertyChanged for PrevEpisode and NextEpisode is now raised even when there is no link and the value stays null. That is harmless for bindings, and the property still ends up as the awaited episode whenever the link exists. A test that waits for NextEpisode's id to become 303 behaves as before.

The genre line becomes a single conditional assignment. When show.genres.Count is above 0 it is AppResources.Genres plus ": " plus string.Join(",", show.genres). Otherwise it is null. string.Join with a comma gives exactly what the loop and the trailing-comma Substring produced. For Drama and Crime the current code builds the prefix plus ": Drama,Crime," and then cuts the last character. The new line yields the prefix plus ": Drama,Crime" directly. With no genres the old code left Genres at its previous value, which on a fresh instance is null. The new code sets null, so the first load is unchanged and a later load clears a stale line. The hasGenres flag becomes unnecessary. It could never be false inside the Count check anyway. I keep the Count check as it is and add no guard for a null list, because that is a separate concern.

Page.Title, CanShowImages and IsPresent move into LoadShowAsync unchanged, reading from the local show. Re-reading IsPresent on refresh is a quiet benefit. If the show was added from elsewhere, the state the view reflects catches up.

OnAppearing itself becomes short. It calls base.OnAppearing, shows the loading dialog, awaits LoadShowAsync and hides the dialog. On false it shows the same "Attention" / "Connection not available. Try again" / "Ok" alert and awaits PopAsync. The order is still hide, alert, pop, as now. One observable difference is that a failed load no longer sets Show to null before popping. On a first appearance Show was null anyway. On a later appearance it keeps the previous object. The page reads Show through a null-conditional, so either value is fine there.

The refresh handler sets IsBusy and IsRefreshing, awaits LoadShowAsync, clears both flags and alerts with the same text if the load failed. I put IsBusy around it so RefreshCommand can share the "() => !IsBusy" predicate with FollowCommand and GoToCastCommand. IsBusy probably drives ResetCommand in the base class, which is why ResetCommand already calls ChangeCanExecute on the other two commands. I add RefreshCommand.ChangeCanExecute there too, so a refresh cannot start during a save and Follow cannot fire halfway through a refresh. I clear IsRefreshing before the alert so the spinner stops before the dialog appears. IsBusy is cleared before the alert as well, matching how RightClick releases it.

The header comment describes OnAppearing as doing the fetching itself, so it has to change. It now says OnAppearing loads through LoadShowAsync, and that the refresh command runs the same load and keeps the current details on failure. I also replace the inline comment about the null result. It described what happens on a null result, and it now says the page is popped after the alert when the show cannot be fetched. I reword the genre comment to drop the trailing-comma remark and mention the emptying. The episode comment gains a sentence about clearing an episode whose link is gone.

Edge cases I have checked against the new lines follow. If a refresh runs while the links are unchanged, the same episodes are fetched again and reassigned. If the nextepisode link is removed between loads, NextEpisode becomes null. If GetShow fails on refresh, Show, Genres and the episodes keep their values and only the alert appears. OnAppearing does not set IsBusy, so the refresh predicate does not block during the first load. The loading dialog probably covers the page at that point, so a pull cannot realistically start then.

A test should pin down the following. After a refresh where the stubbed show no longer has a nextepisode link, NextEpisode is null. After a refresh where GetShow returns null, Show still holds the earlier object and the page is not popped. The genre line for two genres matches the prefix, ": ", and the names joined by a single comma. A failed first appearance should still pop the page.

@@ -1,11 +1,14 @@
 /*
  * Shows the details of one web-service show, picked by the id given at construction, and lets the
- * user add it to the local list. Each time the page appears, OnAppearing fetches the show, builds
- * the genre line, checks whether it is already stored and fetches the previous and next episodes
- * from the show's links. Follow and the toolbar's RightClick share one path: it saves the show and
+ * user add it to the local list. Each time the page appears, OnAppearing loads the show through
+ * LoadShowAsync, which fetches the show, builds the genre line, checks whether it is already stored
+ * and fetches the previous and next episodes from the show's links. RefreshCommand runs the same
+ * load on demand and keeps the current details if the fetch fails. Follow and the toolbar's
+ * RightClick share one path: it saves the show and
  * its episodes, clears the search tab, flags other view models and returns to the first tab.
  */
 using System;
+using System.Threading.Tasks;
 using TvSeriesBook.Helper;
 using TvSeriesBook.Models.TvShow;
 using TvSeriesBook.Views;
@@ -20,6 +23,7 @@
 		private string _genres;
 		private bool _isPresent;
         private bool _canShowImages;
+        private bool _isRefreshing;
 
         public Show Show
 		{
@@ -36,6 +40,7 @@
 
 		public Command FollowCommand { get; set; }
 		public Command GoToCastCommand { get; protected set; }
+		public Command RefreshCommand { get; protected set; }
 
 		public bool IsPresent
 		{
@@ -67,11 +72,22 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
         public ShowViewModel(int showId)
 		{
 			_showId = showId;
 			FollowCommand = new Command(Follow, () => !IsBusy);
 			GoToCastCommand = new Command(GoToCast, () => !IsBusy);
+			RefreshCommand = new Command(Refresh, () => !IsBusy);
         }
 
 		public override void ResetCommand()
@@ -79,6 +95,7 @@
 			base.ResetCommand();
 			FollowCommand.ChangeCanExecute();
 			GoToCastCommand.ChangeCanExecute();
+			RefreshCommand.ChangeCanExecute();
         }
 
 		private void Follow()
@@ -91,51 +108,49 @@
 		{
 			base.OnAppearing();
 			DialogHelper.ShowLoading();
-			// On a null result the page is popped after the alert and the rest of the method does
-			// not run.
-			Show = await WsData.GetShow(_showId);
-			if (Show == null)
-			{
-				DialogHelper.HideLoading();
+			// When the show cannot be fetched the page is popped after the alert.
+			var loaded = await LoadShowAsync();
+			DialogHelper.HideLoading();
+			if (!loaded)
+			{
 				await DialogHelper.ShowAlertAsync("Attention", "Connection not available. Try again", "Ok");
 				await PopAsync();
-				return;
 			}
-			Show.medium = Show.image?.medium;
-			Page.Title = Show.name;
+		}
+
+		// Fetches the show and everything derived from it. Returns false, leaving the current
+		// details untouched, when the show cannot be fetched.
+		private async Task<bool> LoadShowAsync()
+		{
+			var show = await WsData.GetShow(_showId);
+			if (show == null)
+				return false;
+
+			show.medium = show.image?.medium;
+			Show = show;
+			Page.Title = show.name;
 			CanShowImages = Helpers.Settings.ShowImages;
-			IsPresent = await LocalData.IsShowAlreadyPresentAsync(Show.id);
-			// Genres are joined after the AppResources.Genres prefix and ": ", and the trailing
-			// comma is cut; e.g. Drama and Crime give the prefix plus ": Drama,Crime".
-			if (Show.genres.Count > 0)
-			{
-				var hasGenres = false;
-				Genres = AppResources.Genres + ": ";
-				foreach (var g in Show.genres)
-				{
-					Genres += g + ",";
-					hasGenres = true;
-				}
-
-				if (hasGenres)
-					Genres = Genres.Substring(0, Genres.Length - 1);
-			}
-
-			if (Show._links?.previousepisode != null)
-			{
-				PrevEpisode = await WsData.GetEpisode(Show._links.previousepisode.href);
-				// PrevEpisode and NextEpisode have plain private setters, so PropertyChanged is
-				// raised here by hand.
-				OnPropertyChanged("PrevEpisode");
-			}
-
-			if (Show._links?.nextepisode != null)
-			{
-				NextEpisode = await WsData.GetEpisode(Show._links.nextepisode.href);
-				OnPropertyChanged("NextEpisode");
-			}
-
-			DialogHelper.HideLoading();
+			IsPresent = await LocalData.IsShowAlreadyPresentAsync(show.id);
+			// Genres are joined after the AppResources.Genres prefix and ": "; e.g. Drama and Crime
+			// give the prefix plus ": Drama,Crime". With no genres the line is emptied so a later
+			// load does not keep an old value.
+			Genres = show.genres.Count > 0
+				? AppResources.Genres + ": " + string.Join(",", show.genres)
+				: null;
+
+			// PrevEpisode and NextEpisode have plain private setters, so PropertyChanged is raised
+			// here by hand. A link that is gone clears the episode fetched by an earlier load.
+			PrevEpisode = show._links?.previousepisode != null
+				? await WsData.GetEpisode(show._links.previousepisode.href)
+				: null;
+			OnPropertyChanged("PrevEpisode");
+
+			NextEpisode = show._links?.nextepisode != null
+				? await WsData.GetEpisode(show._links.nextepisode.href)
+				: null;
+			OnPropertyChanged("NextEpisode");
+
+			return true;
 		}
 
 		public override async void RightClick()
@@ -179,5 +194,20 @@
 			await PushAsync(PageFactory.GetCastPage(Show));
 			IsBusy = false;
         }
+
+		// Reloads the show while the page stays open; on failure the current details are kept
+		// and only an alert is shown.
+		private async void Refresh()
+		{
+			IsBusy = true;
+			IsRefreshing = true;
+
+			var loaded = await LoadShowAsync();
+			IsRefreshing = false;
+			IsBusy = false;
+
+			if (!loaded)
+				await DialogHelper.ShowAlertAsync("Attention", "Connection not available. Try again", "Ok");
+		}
 	}
 }
